The short sync status in the main menu has two faults. Once the last completed init sync is more than 28 days old, and until it reaches 56 days, the menu uses the plural months text with the number 1. A single month should use the singular wording. In addition, every refresh empties the status before the new text is known, so anything bound to it passes through blank values. The status should go straight from the old text to the new one, and end up empty only when there is nothing to show or the refresh fails. All other age texts stay as they are.

The main menu status is one observable string, MainMenuSimpleSyncStatus, and two public methods refresh it. One asks AsyncDownloadManagement for the number of downloads, the other receives that number from its caller. Both then pass it to UpdateMainMenuSimpleSyncStatusInternal, which picks between a downloads text, an age text and nothing. Two things in this path are wrong, and both come from the way it is built.

The first is the month wording. The last level of the nested age ladder is reached when the fractional week count is 4 or more, and there months is weeks divided by 4, so months is never below 1. The singular branch asks for months <= 1, which can only hold when the age is 28 days to the tick. Any later moment falls through to UPDATE_MONTHS, where the value is truncated to an int.

Take an age of 40 days. Today weeks is about 5.71 and months about 1.43, the comparison with 1 fails, and the menu gets UPDATE_MONTHS with 1. The same happens all the way up to 56 days, where months reaches 2 and the plural finally fits. So in practice the singular month text is almost unreachable, although somebody clearly meant it to cover the first month.

The second fault is the clearing. The public method sets the observable to an empty string, the internal method sets it to an empty string again, and only then is the real text assigned. That makes three writes for one refresh. In UpdateMainMenuSimpleSyncStatus the first of them even comes before the download count is fetched, so the status stays blank for as long as that call and the reading of the last sync date take. Whether a user sees a flicker depends on how the binding is scheduled, which I have not checked, but a bound view is at least told about values that nobody wants displayed.

The clearing does have a reason: its comment says that an exception, which is logged and not rethrown, should leave the text empty rather than stale. I keep that promise and move it to where it belongs. The catch block logs the exception and then sets the empty string. A refresh that works never writes a blank on the way to its text, and a refresh that fails still ends empty.

For the successful path, the cleanest shape is that the internal method stops touching the observable and returns the complete text. I call it BuildMainMenuSimpleSyncStatus, and each public method assigns its result once. The early exits for a closed database and for a last sync date of DateTime.MinValue then return an empty string explicitly. They no longer depend on a clear that happened some lines earlier, which the present code needs a comment to explain.

I could fix the month wording alone by changing the comparison to months < 2. That is correct, but it leaves a ladder nested several levels deep in which every leaf repeats the assignment, and that nesting is a good part of why the wrong bound is hard to notice. Since the leaves have to become return values anyway, I flatten the ladder into consecutive checks, each of which returns. It goes into its own method, BuildSyncAgeText, which takes only the time span.

Within that method I use whole numbers throughout. Weeks becomes days / 7 and months becomes weeks / 4. The existing week thresholds give the same answer with truncated values, because a fractional week count is below 2 exactly when fewer than 14 whole days have passed, and below 4 exactly when fewer than 28 have. The singular month check becomes months < 2, which covers 28 up to 55 whole days. An age of 40 days now gives weeks 5 and months 1, so UPDATE_MONTH with 1.

A longer age shows that the plural stays intact. At 70 days the present code has weeks 10 and months 2.5, and passes 2 to UPDATE_MONTHS. The new code has weeks 10 and months 2 by integer division, and passes the same 2. The singular month text now receives an int where it used to receive a double. The other unit texts already get ints, so the translation call accepts that, and a value of 1 should format the same way.

I leave the other limits exactly alone, including the slightly odd ones. More than 59 seconds, not 60, switches to UPDATE_MIN. Seven days is still shown in days, and the week text begins at eight. A last sync date in the future yields a negative span, which still lands in the first check and gives RECENTLY_UPDATED. The arguments stay too: UPDATE_MIN and RECENTLY_UPDATED get none, and UPDATE_WEEK gets the fixed value 1.

The download rule is also unchanged. Any count other than zero, negative included, wins over the age, and a closed database is still checked before the count is looked at. The private method had a default of 0 for the count, but both public methods pass it explicitly, so the new one simply requires it.

For callers, the two public methods keep their names and parameters. What they can notice is the single assignment. If ModelDependencyProperty skips equal values, a refresh that arrives at the same text may now raise no notification at all, whereas the detour through the empty string probably raised some. That is harmless, because the displayed text is already right. The Android sync view model, as far as I know it, reads connection, progress and error values from this model and not this text.

One neighbouring oddity I leave as it is: the catch block of UpdateMainMenuSimpleSyncOpenDownloadStatus logs the name of the other method. It affects only the log, not the menu, and belongs to a separate clean-up. The comments that describe clearing first, or fractional weeks and months, would become false, so they are rewritten together with the code they describe.

Tests should pin the age text at its borders: 59 and 60 seconds, 2 and 60 minutes, 2 and 24 hours, 2, 7, 8, 14 and 28 days, then 40, 55 and 56 days for the month wording. A negative span deserves a case as well. For the refresh, a test should record the values that the observable takes and expect no empty string between two real texts, and an empty final value when fetching the download count throws. Because BuildSyncAgeText is private, the age cases probably have to go through a controlled last sync date.

@@ -260,19 +260,20 @@
         }
 
         /// <summary>
-        /// Clears the status before the work so that an exception, which is logged and not
-        /// rethrown, leaves the menu text empty rather than stale.
+        /// Sets the finished text in one step, so the previous text stays until the new one is
+        /// known. An exception is logged and not rethrown, and leaves the menu text empty rather
+        /// than stale.
         /// </summary>
         public void UpdateMainMenuSimpleSyncStatus()
         {
             try
             {
+                MainMenuSimpleSyncStatus.Set(BuildMainMenuSimpleSyncStatus(AsyncDownloadManagement.GetAllDownloadCount()));
+            }
+            catch (Exception ex)
+            {
+                DebugUtil.LogError($"{nameof(SynchronisationModel)}->{nameof(UpdateMainMenuSimpleSyncStatus)}, exception:{ex.Message}, stack:{ex.StackTrace}");
                 MainMenuSimpleSyncStatus.Set("");
-                UpdateMainMenuSimpleSyncStatusInternal(AsyncDownloadManagement.GetAllDownloadCount());
-            }
-            catch (Exception ex)
-            {
-                DebugUtil.LogError($"{nameof(SynchronisationModel)}->{nameof(UpdateMainMenuSimpleSyncStatus)}, exception:{ex.Message}, stack:{ex.StackTrace}");
             }
         }
         
@@ -284,33 +285,28 @@
         {
             try
             {
+                MainMenuSimpleSyncStatus.Set(BuildMainMenuSimpleSyncStatus(allDownloadCount));
+            }
+            catch (Exception ex)
+            {
+                DebugUtil.LogError($"{nameof(SynchronisationModel)}->{nameof(UpdateMainMenuSimpleSyncStatus)}, exception:{ex.Message}, stack:{ex.StackTrace}");
                 MainMenuSimpleSyncStatus.Set("");
-                UpdateMainMenuSimpleSyncStatusInternal(allDownloadCount);
-            }
-            catch (Exception ex)
-            {
-                DebugUtil.LogError($"{nameof(SynchronisationModel)}->{nameof(UpdateMainMenuSimpleSyncStatus)}, exception:{ex.Message}, stack:{ex.StackTrace}");
-            }
-        }
-
-        /// <summary>
-        /// Builds a relative "updated ... ago" text from the last completed init-sync time, picking
-        /// the coarsest unit that fits: seconds, minutes, hours, days, weeks, then months.
-        /// </summary>
-        private void UpdateMainMenuSimpleSyncStatusInternal(int allDownloadCount = 0)
-        {
-            // Every early return below leaves this empty value in place, so a closed database or a
-            // missing last-sync date show no status.
-            MainMenuSimpleSyncStatus.Set("");
-
+            }
+        }
+
+        /// <summary>
+        /// Works out the complete menu text without touching the observable, so that callers can
+        /// set it once. A closed database or a missing last-sync date give an empty string.
+        /// </summary>
+        private string BuildMainMenuSimpleSyncStatus(int allDownloadCount)
+        {
             if (!UIDataBase.CheckDBIsOpen())
-                return;
+                return "";
 
             // Any non-zero count, negative included, takes priority and shows the downloads text
             // instead of the sync age.
             if ( allDownloadCount != 0) {
-                MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.DOWNLOADS, allDownloadCount));
-                return;
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.DOWNLOADS, allDownloadCount);
             }
 
             var uiUserManagement = new UIUserManagement();
@@ -320,12 +316,21 @@
             // to show.
             if (date == DateTime.MinValue)
             {
-                return;
-            }
-
-            // Uses local time on both sides; a last-sync time in the future gives a negative span,
-            // which lands in the first branch and shows RECENTLY_UPDATED.
-            TimeSpan dif = DateTime.Now.Subtract(date);
+                return "";
+            }
+
+            // Uses local time on both sides, so a last-sync time in the future gives a negative
+            // span.
+            return BuildSyncAgeText(DateTime.Now.Subtract(date));
+        }
+
+        /// <summary>
+        /// Builds a relative "updated ... ago" text from the age of the last completed init sync,
+        /// picking the coarsest unit that fits: seconds, minutes, hours, days, weeks, then months.
+        /// A negative age lands in the first branch and gives RECENTLY_UPDATED.
+        /// </summary>
+        private static string BuildSyncAgeText(TimeSpan dif)
+        {
             int minutes = (int)dif.TotalMinutes;
 
             // Example: 90 seconds gives minutes = 1 and TotalSeconds = 90 > 59, so UPDATE_MIN; 45
@@ -334,78 +339,65 @@
             {
                 if (dif.TotalSeconds > 59)
                 {
-                    MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MIN));
-                }
-                else
-                {
-                    MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.RECENTLY_UPDATED));
-                }
-            }
-            else if (minutes < 60) // 2-59
+                    return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MIN);
+                }
+
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.RECENTLY_UPDATED);
+            }
+
+            if (minutes < 60) // 2-59
             {
                 // Example: 37 minutes 50 seconds truncates to 37 and passes 37 to the UPDATE_MINS
                 // text.
-                MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MINS,minutes));
-            }
-            else
-            {
-                // Reached only at 60 minutes or more; example: 150 minutes gives hours = 2, so
-                // UPDATE_HOURS with 2.
-                int hours = (int)dif.TotalHours;
-                if (hours < 2) // 1 and 1.x
-                {
-                    MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_HOUR,hours));
-                }
-                else if (hours < 24) // 2-23
-                {
-                    MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_HOURS, hours));
-                }
-                else
-                {
-                    // Reached only at 24 hours or more; days is truncated, so 47 hours gives 1 and
-                    // UPDATE_DAY.
-                    int days = (int)dif.TotalDays;
-                    if (days < 2) // 1 and 1.x
-                    {
-                        MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_DAY, days));
-                    }
-                    else if (days < 8) // 2-7
-                    {
-                        MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_DAYS, days));
-                    }
-                    else
-                    {
-                        // Weeks stay fractional for the thresholds; example: 10 days gives 1.43
-                        // and UPDATE_WEEK with the fixed value 1, while 20 days gives 2.86 and
-                        // UPDATE_WEEKS with 2.
-                        double weeks = dif.TotalDays / 7;
-                        if (weeks < 2) //7 - 13
-                        {
-                            MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_WEEK, 1));
-                        }
-                        else if (weeks < 4) //14 - 27
-                        {
-                            MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_WEEKS, (int)weeks));
-                        }
-                        else
-                        {
-                            // Example: 70 days gives weeks = 10 and months = 2.5, so UPDATE_MONTHS
-                            // with 2.
-                            double months = weeks / 4; //just assume a month consists of 4 weeks
-                            // Here months is passed as a double rather than truncated like the
-                            // other counts.
-                            if (months <= 1)
-                            {
-                                MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MONTH, months));
-                            }
-                            else
-                            {
-                                MainMenuSimpleSyncStatus.Set(StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MONTHS, (int)months));
-                            }
-                        }
-                    }
-                }
-            }
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MINS, minutes);
+            }
+
+            // Example: 150 minutes gives hours = 2, so UPDATE_HOURS with 2.
+            int hours = (int)dif.TotalHours;
+            if (hours < 2) // 1 and 1.x
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_HOUR, hours);
+            }
+
+            if (hours < 24) // 2-23
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_HOURS, hours);
+            }
+
+            // Days is truncated, so 47 hours gives 1 and UPDATE_DAY.
+            int days = (int)dif.TotalDays;
+            if (days < 2) // 1 and 1.x
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_DAY, days);
+            }
+
+            if (days < 8) // 2-7
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_DAYS, days);
+            }
+
+            // Whole weeks; example: 10 days gives 1 and UPDATE_WEEK, while 20 days gives 2 and
+            // UPDATE_WEEKS.
+            int weeks = days / 7;
+            if (weeks < 2) // 8-13 days
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_WEEK, 1);
+            }
+
+            if (weeks < 4) // 14-27 days
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_WEEKS, weeks);
+            }
+
+            // Example: 40 days gives weeks = 5 and months = 1, so UPDATE_MONTH; 70 days gives
+            // months = 2, so UPDATE_MONTHS with 2.
+            int months = weeks / 4; //just assume a month consists of 4 weeks
+            if (months < 2) // 28-55 days
+            {
+                return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MONTH, months);
+            }
+
+            return StaticTranslationContract.GetStaticTranslation(StaticTranslationContract.OverridableConstants.UPDATE_MONTHS, months);
         }
 
         /// <summary>
